A network message can be built by parsing a "type;payload" token, but it cannot give that text back. Code that sends a message has to assemble the text itself and know the numeric type and separator. Let a message supply its own token text, which the same parser can read.

The class reads a "type;payload" token in one constructor, and the only text it produces itself is DebugDisplay, which is meant for the debugger. The wire form is therefore known here in one direction only. Actions hand over a NetworkSentence from Serialize, and SendCommandWithoutAck takes one together with a receiver, so somewhere behind that call the text probably gets put together by hand. Whether such code exists and should move over still has to be checked.

I want the writing side to sit next to the parsing side as a read-only property, Token, computed on each read. Storing the incoming string instead would go wrong as soon as SetSentence replaces the payload, and it would leave messages built from separate parts with nothing to return. DebugDisplay is no substitute, because it includes the area and has a different layout. The area stays out of the token, since the format has no room for it and the parsing constructor is given it separately.

A message parsed from "3;x;y" holds the payload "x;y", because everything after the first semicolon is kept. Today the caller has to rebuild the text from Type and Sentence; with the property, Token gives "3;x;y", and after SetSentence("abc") it gives "3;abc". The type has to be written as its number, not its enum name, and with the invariant culture so that a negative value does not depend on the machine's settings.

With an empty or null payload I return the type alone, so "5" comes back as "5". The input "5;" also comes back as "5", which loses nothing, as both mean an empty payload. A test should pin down the round trip for a payload containing semicolons, the bare type, a null payload, and the value after SetSentence. Parsing and the existing members keep their behaviour; only the header comment needs to mention the new direction.

@@ -1,7 +1,7 @@
 /*
  * Represents one network message as an area, a numeric command type and a payload string. It is
- * built either directly from those parts or by parsing a "type;payload" token, and DebugDisplay
- * renders all three for the debugger.
+ * built either directly from those parts or by parsing a "type;payload" token. Token writes the
+ * type and payload back in that form, and DebugDisplay renders all three for the debugger.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +98,22 @@
 				Sentence = sentenceWithToken [0].Substring (index + 1);
 		}
 
+		/// <summary>
+		/// The "type;payload" form that the parsing constructor reads, for example "3;x;y". The
+		/// area is not part of it. An empty payload gives the type alone, for example "5".
+		/// </summary>
+		public string Token
+		{
+			get
+			{
+				string type = ((int)Type).ToString (CultureInfo.InvariantCulture);
+				if (string.IsNullOrEmpty (Sentence))
+					return type;
+
+				return type + ";" + Sentence;
+			}
+		}
+
 		public void SetSentence(string sentence)
 		{
 			Sentence = sentence;
